The action declares an error output, a log switch and an error event, but never uses them. When there are fewer versions than statistic names, or when a version is negative, the action throws an exception instead of reporting the problem. A state machine has no way to catch that and branch. Invalid input should instead fill in the error string, be logged when logging is on, fire the error event, and leave the output array untouched. Valid input should behave exactly as it does now.

Today `OnEnter` sizes both arrays from `statisticNames.Length` alone. It then indexes `versions[i]` and passes each value through `Convert.ToUInt32`. Two kinds of bad input therefore end in exceptions rather than in the action's own error path. The first is a `versions` array that is shorter than `statisticNames`, which throws `IndexOutOfRangeException`. The second is a negative version, which throws `OverflowException`. The comments in the method already admit both. Meanwhile the `error`, `log` and `errorEvent` fields sit in the inspector under "Miscellaneous Properties" and are never read or written. A designer who wires up the error event gets nothing from it, because the action just dies inside the state.

I want to check the request before anything is built. If it is invalid, I write a message into `error`, log it when `log` is set, send `errorEvent` through `Fsm.Event`, call `Finish()` and return. I could clamp negative versions to zero or silently pad missing versions. But that would send PlayFab a version the designer never asked for. The existing fields plainly exist to surface errors, so reporting is the better fit. I keep the check in a small private method that returns a message or null. That way `OnEnter` stays a straight line and the loop itself is unchanged for valid input.

The check tests the length first, because a short `versions` array would make the per-entry scan throw too. It then walks only the first `statisticNames.Length` entries, since extra versions are ignored today and should stay ignored. `error` and `errorEvent` can be null when the action is built in code without the inspector. Instantiating it directly in tests is probably such a case, so both uses are guarded. Nothing is stored on failure, so `statisticNameVersions.Values` keeps whatever it held before. That matches today's behaviour, where the exception also stops the action before the assignment. The comments about the exceptions become false and need rewording, and so does the doc comment on `versions`.

Take names ["Kills", "Score"] with versions [3]. Today this throws `IndexOutOfRangeException` at i = 1. With the check, `error` becomes "Expected at least 2 versions but got 1.", the error event fires and the state finishes. With versions [3, -1], today `Convert.ToUInt32(-1)` throws `OverflowException`. With the check, `error` becomes "Version -1 for statistic Score is negative.". With versions [3, 0], both paths produce two wrappers holding versions 3 and 0, and no error is set.

A test should pin down four things. A short `versions` array sets `error` to the length message and leaves `statisticNameVersions` unchanged. A negative version names the offending statistic. Valid input still yields wrappers whose `statisticNameVersion` carries the converted unsigned versions. Extra versions remain harmless.

@@ -21,7 +21,8 @@
         public FsmString[] statisticNames;
         /// <summary>
         /// Must have at least as many entries as statisticNames, because entries are matched by
-        /// index.
+        /// index, and no entry may be negative. Otherwise the action reports an error instead of
+        /// building the array.
         /// </summary>
         [RequiredField]
         [Tooltip("The version of the statistic to be returned.")]
@@ -44,10 +45,44 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        private string ValidateRequest()
+        {
+            if (versions.Length < statisticNames.Length)
+            {
+                return "Expected at least " + statisticNames.Length + " versions but got " + versions.Length + ".";
+            }
+            for (int i = 0; i < statisticNames.Length; i++)
+            {
+                if (versions[i].Value < 0)
+                {
+                    return "Version " + versions[i].Value + " for statistic " + statisticNames[i].Value + " is negative.";
+                }
+            }
+            return null;
+        }
+
         public override void OnEnter()
         {
-            // Sizes come from statisticNames alone; extra versions are ignored, and too few make
-            // the loop throw IndexOutOfRangeException.
+            string validationError = ValidateRequest();
+            if (validationError != null)
+            {
+                if (error != null)
+                {
+                    error.Value = validationError;
+                }
+                if (log)
+                {
+                    Debug.Log(validationError);
+                }
+                if (errorEvent != null)
+                {
+                    Fsm.Event(errorEvent);
+                }
+                Finish();
+                return;
+            }
+
+            // Sizes come from statisticNames alone; extra versions are ignored.
             global::PlayFab.ServerModels.StatisticNameVersion[] statisticsNameVersion = new global::PlayFab.ServerModels.StatisticNameVersion[statisticNames.Length];
             StatisticNameVersion[] statisticNameVersionRequest = new StatisticNameVersion[statisticNames.Length];
 
@@ -55,8 +90,8 @@
             {
                 statisticsNameVersion[i] = new global::PlayFab.ServerModels.StatisticNameVersion();
                 statisticsNameVersion[i].StatisticName = statisticNames[i].Value;
-                // Convert.ToUInt32 maps 3 to 3 but throws OverflowException for -1, which stops
-                // the action before anything is stored.
+                // Versions were checked above, so Convert.ToUInt32 only sees values of 0 or more
+                // and maps 3 to 3.
                 statisticsNameVersion[i].Version = Convert.ToUInt32(versions[i].Value);
 
                 statisticNameVersionRequest[i] = ScriptableObject.CreateInstance<StatisticNameVersion>();
